Tidy up how ButtonClick forwards checkbox clicks to the cost list window. The four checkbox cases sit in ever deeper nested else blocks with uneven indentation, each one looks up the event's Control again, and the result travels through a local that only ever holds NIL. That makes a simple choice between four options hard to read and easy to get wrong when a case is added. The cases should read as one flat list, with the Control looked up a single time per forwarded click. Which Show method runs, the value it receives, the order of the checks and the NIL result must all stay the same.

ButtonClick has a small job once it has an event and a list window: find out which of four checkboxes was clicked and hand that checkbox's Value to the matching Show method. The present lines do this correctly, but the shape hides it. Each comparison after the first lives inside the else block of the one before, so the owner cost case ends up four ifs deep inside an outer else, and the indentation drifts by a space or so on the way down. A reader has to count braces to be sure that the cases are plain alternatives.

Two kinds of repetition add to that. The expression that fetches "Control" from the event is written out four times, with the property name as a string in each copy. A misspelling in one of them would not be caught by the compiler, and would affect only the checkboxes from that point on. The other is iftest, which is assigned NIL in the guard branch, assigned NIL again at the end of the else branch, and then returned. It suggests that the result depends on the path taken, when it never does.

I want the guard to return NIL at once, which removes the outer else and one level of nesting. After it, the event's Control goes into a local, and the four comparisons become a single if / else if chain against that local. With both exits returning __Usual._NIL directly, iftest has no purpose left and its declaration goes too. The comment above the guard already says that the click is not forwarded and NIL is returned, and that stays accurate.

I considered a table pairing each checkbox with a Show method, and a helper that takes a checkbox and a delegate. With four fixed pairs either would cost more lines than it saves, and the table would need building somewhere. It would also raise the question of when the checkbox references are captured, since they are presumably filled in by other code. A switch is no use, because the checkboxes are object references and not constants. The else if chain keeps the existing comparisons exactly as they are, including the cast of each checkbox to __Usual, so I do not have to reason about how a different form of equality would treat these values.

Reading Control once instead of up to four times is the only difference in what executes. Between the present reads nothing happens except the comparisons themselves: a Show method runs only after a match, and after a match no further read takes place. So there is no point at which the present code deliberately picks up a changed Control. This does assume that fetching the property has no side effect, which is probably so for an event object that simply carries its control, but it is worth a quick check.

Take a click on the owner cost checkbox with its Value at true. Under the present lines the event's Control is fetched four times, three comparisons fail, the fourth succeeds, ShowOwnerCosts receives true and the method returns NIL. Under the new lines Control is fetched once, the same three comparisons fail in the same order, the fourth succeeds, ShowOwnerCosts receives true and NIL comes back. For a click on some unrelated button, today's code makes four fetches and calls nothing; the new code makes one fetch, calls nothing, and also returns NIL.

The guard needs the same care. When the event or the list window is empty, the present code never converts the event to an object and never asks for its Control. The early return sits ahead of both steps, so that remains true, and an empty event still cannot reach IVarGet. The order of the comparisons matters as well: if two checkbox references were ever equal, for instance both unset, the first in the chain wins today, and it has to go on winning.

The comments need a light touch. The one saying that the checks are tried in turn and that at most one Show method runs still describes the chain, and the one about NIL on every path still holds at the final return. The file header describes the matching step, so I will have it say that Control is read once; that is now a property of the method worth keeping. The signature and the Show calls with their arguments stay untouched, so neither callers nor the list window have anything to adapt to.

A test should pin down the mapping: for each of the four checkboxes, an event carrying it leads to exactly one call, on the right Show method, with that checkbox's Value, tried with both true and false. Beyond that, an event with a different control should produce no call, and so should an empty event or an empty list window, with NIL returned every time. These checks pass equally against the present code, which makes them a fair safety net for a change that is meant to alter structure only.

@@ -1,7 +1,7 @@
 /*
  * Forwards clicks on four checkboxes to a cost list window. ButtonClick runs the base handling
- * first. Then, when both an event and a list window are present, it matches the event's Control
- * against each checkbox and passes that checkbox's Value to the matching Show method. The Show
+ * first. Then, when both an event and a list window are present, it reads the event's Control once,
+ * matches it against each checkbox and passes that checkbox's Value to the matching Show method. The Show
  * method rebuilds and reloads the list only if the value changed.
  */
 namespace Torvoza.galteNix
@@ -16,7 +16,6 @@
         [ClipperCallingConvention(new string[] { "oCE" })]
         public override __Usual ButtonClick(params __Usual[] a)
         {
-            __Usual iftest;
             __Usual oCE = default(__Usual);
             if (a != null && a.Length > 0)
             {
@@ -28,41 +27,29 @@
             // With no event or no list window the click is not forwarded and NIL is returned.
             if (Functions.Empty(oCE) || Functions.Empty(__Usual.op_Implicit(this.oListWin)))
             {
-                iftest = __Usual._NIL;
+                return __Usual._NIL;
             }
-            else
+            object oEvent = __Usual.ToObject(oCE);
+            __Usual oControl = Functions.IVarGet(oEvent, "Control");
+            // The checks are tried in turn, and at most one Show method runs per click.
+            if (oControl == (__Usual) this.oShowOptionCostsCB)
             {
-                object oEvent = __Usual.ToObject(oCE);
-                // The checks are tried in turn, and at most one Show method runs per click.
-                if (Functions.IVarGet(oEvent, "Control") == (__Usual) this.oShowOptionCostsCB)
-                {
-                    this.oListWin.ShowOptionCosts(this.oShowOptionCostsCB.Value);
-                }
-                else
-                {
-                    if (Functions.IVarGet(oEvent, "Control") == (__Usual) this.oShowManuallyEnteredCostsCB)
-                    {
-                        this.oListWin.ShowManuallyBudgetCosts(this.oShowManuallyEnteredCostsCB.Value);
-                    }
-                    else
-                    {
-                         if (Functions.IVarGet(oEvent, "Control") == (__Usual) this.oShowBalanceCostsCB)
-                         {
-                            this.oListWin.ShowBalanceCosts(this.oShowBalanceCostsCB.Value);
-                         }
-                         else
-                         {
-                             if (Functions.IVarGet(oEvent, "Control") == (__Usual) this.oShowOwnerCostCB)
-                             {
-                                 this.oListWin.ShowOwnerCosts(this.oShowOwnerCostCB.Value);
-                             }
-                         }
-                    }
-                }
-                // NIL is returned on every path.
-                iftest = __Usual._NIL;
+                this.oListWin.ShowOptionCosts(this.oShowOptionCostsCB.Value);
             }
-            return iftest;
+            else if (oControl == (__Usual) this.oShowManuallyEnteredCostsCB)
+            {
+                this.oListWin.ShowManuallyBudgetCosts(this.oShowManuallyEnteredCostsCB.Value);
+            }
+            else if (oControl == (__Usual) this.oShowBalanceCostsCB)
+            {
+                this.oListWin.ShowBalanceCosts(this.oShowBalanceCostsCB.Value);
+            }
+            else if (oControl == (__Usual) this.oShowOwnerCostCB)
+            {
+                this.oListWin.ShowOwnerCosts(this.oShowOwnerCostCB.Value);
+            }
+            // NIL is returned on every path.
+            return __Usual._NIL;
         }
 
         /// <summary>
